In the T intersection sample, the portal set-up is written out three times, once each for the west, north and south legs. Each copy repeats the same traffic rate and the same links between the portal and its two roads, and only the position and the leg differ. A change to the rate or the wiring must be made three times, and a wrong index would quietly join a portal to another leg's road. State the portal set-up once, so each leg gives only what is particular to it. The resulting city must stay exactly the same.

The portal section builds westPortal, northPortal and southPortal with the same seven statements each time. A portal is constructed at a position, its Attributes.VehiclesPerSecond is set to .7, it joins city.Portals, its GeneratorOutput and FinalizerInput2 are pointed at road segments, and two segment endpoints are pointed back at it. Across the three copies, the only real differences are the position and which leg's roads take part. Everything else is repetition that a reader has to compare line by line to confirm that it really is the same.

The repetition is risky because each leg is named several times within its own copy. The west block mentions leftBlueSegFarHalf twice and magentaRoads[0] twice, and the other blocks do the same with their own names and index. If someone copied a block and missed one index, the code would still compile. The north portal could then generate into its own road but finalize from the south one, and nothing in the construction would complain. The rate has a milder form of the same problem: tuning it means touching .7 in three places, and missing one leaves the sample lopsided.

My plan is to move the shared statements into a private helper, addPortal, which takes the city, the position, the inbound road and the outbound road. Each leg then becomes a single call, and its index appears once for blueRoads and once for magentaRoads, side by side, so a mismatch is easy to spot. The helper can be static, because it works only on what it is given. Its lower-case name follows getSampleHelper.

I pass whole Road objects rather than segments. Passing segments would need either three arguments for the roads or a convention about which end of the outbound road is meant, and the caller would still be spelling out Segments.First() and Segments.Last(). With roads, the helper owns the rule: traffic enters at the first inbound segment, and the last outbound segment ends at the portal. That is the part worth stating once.

This also makes the three far-half locals unnecessary. leftBlueSegFarHalf, topBlueSegFarHalf and bottomBlueSegFarHalf are each the first segment added to their road, so inside the helper inbound.Segments.First() finds the same object. I can add those segments straight to the road, just as the middle segments on the following lines already are. The near-half locals stay as they are, since they are separate segments with a different role at the intersection end.

A loop over the legs is the other obvious route, as the roads already sit in arrays. I decided against it because the positions would need a parallel array, and the reader would have to match index to direction in yet another place. Three explicit calls keep each position next to its roads. I also considered making the rate a parameter, but every leg uses .7 today, so a parameter would only bring the repetition back at the call sites.

Taking the west leg as an example, the present lines create a portal at (-525, 0) with a rate of .7. Its GeneratorOutput is the segment from (-500, 0) to (-200, 0), its FinalizerInput2 is the first segment of magentaRoads[0], and those roads' outer endpoints are set to the portal. Under the new lines, the call passes new Vector2(-500 - 25, 0), blueRoads[0] and magentaRoads[0]. The first segment of blueRoads[0] is that same segment from -500 to -200, so every property ends up with the same value. The north leg works the same way at (0, 325) with index 1, where the first inbound segment runs from (0, 300) to (0, 200).

One detail I want to keep is that FinalizerInput2 takes the first outbound segment while EndpointB is set on the last one. The present code makes that distinction, so the helper makes it too. Changing both to Last() might look tidier, but that would be a decision about how portals consume traffic and not a removal of duplication. The order of statements inside the helper also follows the present blocks, in case any of the setters or the collection reacts to being changed. That is probably not important here, but keeping the order costs nothing.

Ordering matters outside the portal section as well. Tests build this sample through GetSample() and take elements such as Roads.First() and Intersections.First(), so the sequence in which things enter the city should not move. The portals are still added west, north, south, and each far segment is still added to its road ahead of the middle one. The helper depends on Segments returning items in the order they were added; it is probably an ordinary ordered collection, and the present portal code already relies on First() and Last() in the same way.

A useful test would build the sample and check that there are three portals at (-525, 0), (0, 325) and (0, -325), in that order, each with a rate of .7. For each portal it should confirm that GeneratorOutput.EndpointA is the portal itself, and that the outbound segment in FinalizerInput2 has the same portal as its EndpointB. Because each outbound road has probably just one segment, that second check should hold directly, and it would catch a leg wired to the wrong road.

@@ -72,22 +72,19 @@
 			// Each inbound road runs in three segments from 500 or 300 units out to 25 units from
 			// the origin; west, for example, is -500 to -200, -200 to -100 and -100 to -25. Only
 			// the last segment of the west and south roads uses a turning lane layout.
-			RoadSeg leftBlueSegFarHalf = RoadSeg.CreateStraight(city, new Vector2(-500, 0), new Vector2(-200, 0), attribs);
-			blueRoads[0].Segments.Add(leftBlueSegFarHalf);
+			blueRoads[0].Segments.Add(RoadSeg.CreateStraight(city, new Vector2(-500, 0), new Vector2(-200, 0), attribs));
 			blueRoads[0].Segments.Add(RoadSeg.CreateStraight(city, new Vector2(-200, 0), new Vector2(-100, 0), attribs));
 
 			RoadSeg leftBlueSegNearHalf = RoadSeg.CreateStraight(city, new Vector2(-100, 0), new Vector2(-25, 0), leftAttribs);
 			blueRoads[0].Segments.Add(leftBlueSegNearHalf);
 
-			RoadSeg topBlueSegFarHalf = RoadSeg.CreateStraight(city, new Vector2(0, 300), new Vector2(0, 200), attribs);
-			blueRoads[1].Segments.Add(topBlueSegFarHalf);
+			blueRoads[1].Segments.Add(RoadSeg.CreateStraight(city, new Vector2(0, 300), new Vector2(0, 200), attribs));
 			blueRoads[1].Segments.Add(RoadSeg.CreateStraight(city, new Vector2(0, 200), new Vector2(0, 100), attribs));
 
 			RoadSeg topBlueSegNearHalf = RoadSeg.CreateStraight(city, new Vector2(0, 100), new Vector2(0, 25), attribs);
 			blueRoads[1].Segments.Add(topBlueSegNearHalf);
 
-			RoadSeg bottomBlueSegFarHalf = RoadSeg.CreateStraight(city, new Vector2(0, -300), new Vector2(0, -200), attribs);
-			blueRoads[2].Segments.Add(bottomBlueSegFarHalf);
+			blueRoads[2].Segments.Add(RoadSeg.CreateStraight(city, new Vector2(0, -300), new Vector2(0, -200), attribs));
 			blueRoads[2].Segments.Add(RoadSeg.CreateStraight(city, new Vector2(0, -200), new Vector2(0, -100), attribs));
 
 			RoadSeg bottomBlueSegNearHalf = RoadSeg.CreateStraight(city, new Vector2(0, -100), new Vector2(0, -25), bottomAttribs);
@@ -160,29 +157,11 @@
 
 			// Portals
 
-			var westPortal = new Portal(city, new Vector2(-500 - 25, 0));
-			westPortal.Attributes.VehiclesPerSecond = .7;
-			city.Portals.Add(westPortal);
-			westPortal.GeneratorOutput = leftBlueSegFarHalf;
-			westPortal.FinalizerInput2 = magentaRoads[0].Segments.First();
-			leftBlueSegFarHalf.EndpointA = westPortal;
-			magentaRoads[0].Segments.Last().EndpointB = westPortal;
-
-			var northPortal = new Portal(city, new Vector2(0, 300 +  25));
-			northPortal.Attributes.VehiclesPerSecond = .7;
-			city.Portals.Add(northPortal);
-			northPortal.GeneratorOutput = topBlueSegFarHalf;
-			northPortal.FinalizerInput2 = magentaRoads[1].Segments.First();
-			topBlueSegFarHalf.EndpointA = northPortal;
-			magentaRoads[1].Segments.Last().EndpointB = northPortal;
-
-			var southPortal = new Portal(city, new Vector2(0, -300 - 25));
-			southPortal.Attributes.VehiclesPerSecond = .7;
-			city.Portals.Add(southPortal);
-			southPortal.GeneratorOutput = bottomBlueSegFarHalf;
-			southPortal.FinalizerInput2 = magentaRoads[2].Segments.First();
-			bottomBlueSegFarHalf.EndpointA = southPortal;
-			magentaRoads[2].Segments.Last().EndpointB = southPortal;
+			// Each portal sits 25 units beyond the far end of its leg and serves the inbound and
+			// outbound road of that leg, which share an index in the two arrays.
+			addPortal(city, new Vector2(-500 - 25, 0), blueRoads[0], magentaRoads[0]);
+			addPortal(city, new Vector2(0, 300 + 25), blueRoads[1], magentaRoads[1]);
+			addPortal(city, new Vector2(0, -300 - 25), blueRoads[2], magentaRoads[2]);
 
 			// Stage definitions
 			var stage1 = new Stage();
@@ -210,5 +189,20 @@
 
 			return city;
 		}
+
+		// Adds a portal that feeds the first segment of the inbound road and takes vehicles back
+		// from the outbound road. Both roads must already have their segments, since the portal is
+		// linked to the outer end of each.
+		private static void addPortal(City city, Vector2 position, Road inbound, Road outbound)
+		{
+			var portal = new Portal(city, position);
+			portal.Attributes.VehiclesPerSecond = .7;
+			city.Portals.Add(portal);
+
+			portal.GeneratorOutput = inbound.Segments.First();
+			portal.FinalizerInput2 = outbound.Segments.First();
+			inbound.Segments.First().EndpointA = portal;
+			outbound.Segments.Last().EndpointB = portal;
+		}
 	}
 }
